Each time a new top row is inserted in Free and Time mode, a few of its balls are meant to take the colour of a ball directly beneath them, so the new row arrives with some ready-made pairs. Half of those copies land in the wrong place. When the fallback picks the cell to the left, that cell only touches the ball below when row 1 is an unshifted row. After the other kind of insertion it is a ball and a half away and forms no pair. The copy should always land on a cell that touches its source ball, whatever the current row parity. The initial board's seeding should follow the same rule, so the two row builders cannot drift apart again.

When the falling board has moved one row height in Free or Time mode, ReSpawnBall shifts every ball down a row and flips IsOddRow. It then fills row 0 with ten random balls and seeds four columns, 2, 4, 6 and 8, from row 1. For each of those columns that holds a ball in row 1, it draws Random.Range(0, 2). On 0 the ball's colour goes to Balls[0, x]. Otherwise it goes to Balls[0, x - 1]. The comment says this gives each new row "ready-made matches". The code is written out four times, and the x - 1 > 0 guard never fails for these columns.

The weakness is that the fallback column does not depend on parity. The grid staggers alternate rows by half a ball width, and IsOddRow marks the shifted ones. After the flip, row 0 carries the new IsOddRow and the balls in row 1 carry the opposite value. A ball in an unshifted row touches the cells at Coll - 1 and Coll in the row above. A ball in a shifted row touches Coll and Coll + 1. So writing to x - 1 is only correct when row 1 is unshifted. When row 1 is the shifted row, x - 1 sits one and a half ball widths to the side, and the seeded colour lands on a ball that does not touch its source.

Here is a concrete case. Say IsOddRow becomes false in this insertion. Row 0 is then unshifted and row 1 is shifted, and Balls[1, 2] sits half a width to the right of column 2. If Random.Range returns 1, the colour goes to Balls[0, 1], which is a width and a half to the left of the source. The two same-coloured balls are not neighbours, so the seed adds nothing. In the other parity (IsOddRow true after the flip) the same draw writes Balls[0, 1], and that cell does touch the unshifted Balls[1, 2]. Roughly half of all fallback seeds are therefore wasted, depending only on how many rows have been inserted so far.

I want the fallback to choose the diagonal that actually touches the source ball. For a ball whose IsOddRow is false, that is Coll - 1. For a ball whose IsOddRow is true, it is Coll + 1. I read the parity from the row 1 ball itself, not from the manager's IsOddRow, because the ball's own flag is what describes its position. The shift keeps each ball's flag, so by the time seeding runs the row 1 balls hold the parity they were created with. Reading Balls[1, x].IsOddRow sidesteps the easy mistake of inverting the manager flag in the wrong direction.

Under the new rule, the example above goes differently. With row 1 shifted and r equal to 1, Balls[1, 2] copies its colour into Balls[0, 3], which sits half a width to its right and one row up, so it touches. With row 1 unshifted and r equal to 1, the target is Balls[0, 1], exactly as today. So the unshifted case keeps its current behaviour, and only the broken half changes.

I also want to stop writing the seeding out by hand. The four blocks differ only in the column number, so I put the seeded columns in a static readonly array and walk it with a foreach. Each step skips a null row 1 cell, draws the same Random.Range(0, 2), and picks either the same column or the touching diagonal. The draws happen in the same order and only for the same non-null cells, so the random sequence the rest of the frame sees does not shift. The only difference is which cell the fallback writes to.

For the diagonal column I add a small private method that takes a BallScript and returns Coll + 1 or Coll - 1 from its IsOddRow. The match search already encodes the same parity rule inline. I leave that search alone here, because rewriting it is a separate and much larger job with its own bounds quirks. The new method's doc comment states the rule, so anyone who later consolidates the neighbour logic has a single place to start from.

Writing the colour goes through a second helper that takes an id, a row and a column. It returns early when the column is outside the ten filled columns, NumColl - 2 - 2, or when the cell is empty, and otherwise calls SetId with the matching row and column. The bound matters because a shifted row 1 ball at column 9 would point at column 10. The seeded columns stop at 8, so today the diagonal never goes past 9, but the guard keeps the array in use safe if someone adds a column to the seed list later. The lower bound covers an unshifted ball at column 0 for the same reason.

InitFreeMap builds the starting board and has a similar hand-written block. From row 3 on, it copies the colour from the row above into the same column for columns 1, 2, 3, 5, 7 and 9, six nearly identical pairs of lines. The straight-up cell always touches in both parities, so this seeding was never broken. But it expresses the same idea a second way from the respawn copy, which picks a parity-blind column. I move those columns into a second static readonly array and loop over it, writing through the same colour helper. Its behaviour stays the same: on the full starting board every target cell is filled, and every column is below ten.

There is one thing I am careful not to change. InitFreeMap reads Balls[i - 1, x].Id before the helper is called. If NumCollInit were lowered in the inspector below ten, that read would throw just as it does today. I don't turn that into a silent skip, because that would hide a misconfigured board instead of failing where it did before.

Some edge cases follow from the loop. A null ball in row 1 at a seeded column still means no draw and no write, as today. A seeded target may already have the source colour by chance, and SetId then just reassigns it. Two seeds cannot write to the same row 0 cell: every row 1 ball shares one parity, so with row 1 shifted column 2 targets 2 or 3 and column 4 targets 4 or 5. Under today's code x - 1 of one block never equals x of the previous either. In both cases each column writes only its own cells, so no overlap arises, as before.

The comments have to follow the code. The ReSpawnBall comment about "the same column or the one to its left" and the always-true x - 1 > 0 test becomes false. I replace it with one that says the colour goes into one of the two row-0 cells touching the source ball. The InitFreeMap comment that lists the columns now refers to the array and notes that the straight-up cell always touches. Nothing public is renamed. Balls, IsOddRow, InitPos, BallWidth and the other fields that BallScript and the scene setup use are left untouched.

A test should pin down the parity case directly. Build a grid where row 1 is shifted, put a ball of colour 3 at Balls[1, 2], and force the fallback draw. Then Balls[0, 3] must become colour 3 and Balls[0, 1] must be untouched. The mirrored case, with row 1 unshifted, must write Balls[0, 1]. A second check should show that the starting board from InitFreeMap is unchanged for a fixed random seed. Rows 3 and up must have columns 1, 2, 3, 5, 7 and 9 equal to the cell above.

@@ -76,6 +76,16 @@
     private int indexBallDefault;
     private int indexCombo;
     private int _rowDown;
+
+    /// <summary>
+    /// Columns of a freshly inserted row 0 that take the colour of a touching ball in row 1, so
+    /// each new row arrives with a few ready-made pairs.
+    /// </summary>
+    private static readonly int[] RespawnSeedColls = {2, 4, 6, 8};
+    /// <summary>
+    /// Columns that InitFreeMap copies straight down from the row above, from row 3 on.
+    /// </summary>
+    private static readonly int[] InitSeedColls = {1, 2, 3, 5, 7, 9};
     
     private float TimeReSpawn;
 
@@ -207,84 +217,20 @@
                     Balls[0, j].IsOddRow = IsOddRow;
                 }
 
-                // For columns 2, 4, 6 and 8, the new row copies the colour of the ball below it,
-                // into either the same column or the one to its left. This gives each new row some
-                // ready-made matches. The x - 1 > 0 test always holds for these columns.
-                int x = 2;
-                int id;
-                int r;
-                if (Balls[1, x] != null)
-                {
-                    id = Balls[1, x].Id;
-                    r = Random.Range(0, 2);
-                    if (r == 0)
+                // For each column in RespawnSeedColls, the new row copies the colour of the ball
+                // below it into one of the two row-0 cells that touch that ball, chosen at random:
+                // the same column or the diagonal that matches the ball's own parity. This gives
+                // each new row some ready-made matches.
+                foreach (int x in RespawnSeedColls)
+                {
+                    if (Balls[1, x] == null)
                     {
-                        Balls[0, x].SetId(id, 0, x);
+                        continue;
                     }
-                    else
-                    {
-                        if (x - 1 > 0)
-                        {
-                            Balls[0, x - 1].SetId(id, 0, x - 1);
-                        }
-                    }
-                }
-
-                x = 4;
-
-                if (Balls[1, x] != null)
-                {
-                    id = Balls[1, x].Id;
-                    r = Random.Range(0, 2);
-                    if (r == 0)
-                    {
-                        Balls[0, x].SetId(id, 0, x);
-                    }
-                    else
-                    {
-                        if (x - 1 > 0)
-                        {
-                            Balls[0, x - 1].SetId(id, 0, x - 1);
-                        }
-                    }
-                }
-
-                x = 6;
-
-                if (Balls[1, x] != null)
-                {
-                    id = Balls[1, x].Id;
-                    r = Random.Range(0, 2);
-                    if (r == 0)
-                    {
-                        Balls[0, x].SetId(id, 0, x);
-                    }
-                    else
-                    {
-                        if (x - 1 > 0)
-                        {
-                            Balls[0, x - 1].SetId(id, 0, x - 1);
-                        }
-                    }
-                }
-
-                x = 8;
-
-                if (Balls[1, x] != null)
-                {
-                    id = Balls[1, x].Id;
-                    r = Random.Range(0, 2);
-                    if (r == 0)
-                    {
-                        Balls[0, x].SetId(id, 0, x);
-                    }
-                    else
-                    {
-                        if (x - 1 > 0)
-                        {
-                            Balls[0, x - 1].SetId(id, 0, x - 1);
-                        }
-                    }
+
+                    int id = Balls[1, x].Id;
+                    int target = Random.Range(0, 2) == 0 ? x : UpperDiagonalColl(Balls[1, x]);
+                    CopyColour(id, 0, target);
                 }
 
             }
@@ -294,6 +240,30 @@
                 GameBoard.Instance.ShowGameOver();
             }
 
+    }
+
+    /// <summary>
+    /// Column of the diagonal upper neighbour of a ball. A ball in an unshifted row touches
+    /// Coll - 1 in the row above, a ball in a shifted row touches Coll + 1. The straight-up
+    /// neighbour is always Coll.
+    /// </summary>
+    private int UpperDiagonalColl(BallScript ball)
+    {
+        return ball.IsOddRow ? ball.Coll + 1 : ball.Coll - 1;
+    }
+
+    /// <summary>
+    /// Gives the ball at row, coll the colour id. Cells outside the 10 filled columns, or cells
+    /// without a ball, are left alone.
+    /// </summary>
+    private void CopyColour(int id, int row, int coll)
+    {
+        if (coll < 0 || coll >= NumColl - 2 - 2 || Balls[row, coll] == null)
+        {
+            return;
+        }
+
+        Balls[row, coll].SetId(id, row, coll);
     }
 
     /// <summary>
@@ -547,33 +517,15 @@
                 Balls[i, j].IsOddRow = !(i % 2 == 0);
             }
 
-            // From row 3 on, the colours at columns 1, 2, 3, 5, 7 and 9 are copied from the row
-            // above to build vertical same-colour runs.
+            // From row 3 on, the colours at the InitSeedColls columns are copied from the row
+            // above. The straight-up cell always touches, so this builds vertical same-colour
+            // runs.
             if (i > 2)
             {
-                int x = 1;
-                int id = Balls[i - 1, x].Id;
-                Balls[i, x].SetId(id, i, x);
-
-                x = 2;
-                id = Balls[i - 1, x].Id;
-                Balls[i, x].SetId(id, i, x);
-
-                x = 3;
-                id = Balls[i - 1, x].Id;
-                Balls[i, x].SetId(id, i, x);
-
-                x = 5;
-                id = Balls[i - 1, x].Id;
-                Balls[i, x].SetId(id, i, x);
-
-                x = 7;
-                id = Balls[i - 1, x].Id;
-                Balls[i, x].SetId(id, i, x);
-
-                x = 9;
-                id = Balls[i - 1, x].Id;
-                Balls[i, x].SetId(id, i, x);
+                foreach (int x in InitSeedColls)
+                {
+                    CopyColour(Balls[i - 1, x].Id, i, x);
+                }
             }
         }
     }
